Recording a test outcome only works for one operational readiness test at a time. After a run where many tests share the same status, result and automation value, every caller has to repeat the save and keep its own track of what failed. Let callers record one outcome for a whole set of tests in one request and learn which tests were not saved. Existing single-test saves must keep working.

Today the contract offers SaveOperationalReadinessTestStatusAsync, which takes a single id with a testStatus, a testResult and an automation value, and answers with a bool. That fits editing one test. It fits poorly when a run ends and the same outcome belongs to a whole group, because the loop, the handling of repeated ids and the collection of failures all land on whoever calls it. Those rules belong beside the save itself, so that each caller gets the same answer.

I want one member that takes a set of ids plus the same three values. It gets its own name, SaveOperationalReadinessTestStatusesAsync, rather than being an overload, so no existing call to the single-test save can bind differently or become ambiguous, for instance with a null first argument. For the result, a lone bool would say that something failed without saying what, so I return the ids whose save reported false. An empty list then means everything was saved, and a caller can retry exactly the ids it gets back.

OperationalReadinessTestRepository implements this interface, so a member without a body would stop that class from compiling until it gained a matching method. A default body avoids that, and it needs nothing beyond the single-test save already declared here. A single set-based statement in the repository would probably be faster for large groups, and the class can still supply its own version later without callers noticing. The body awaits each save before starting the next, because I would have to check whether the repository tolerates overlapping calls, and a sequential loop does not depend on that. One consequence is that the new member is reached through the interface type, not through a variable typed as the class.

Take the ids "A1", "A2", "A1", where the save for "A2" reports false. With the present contract a caller makes the calls itself, gets a separate bool each time and has to remember that the false belonged to "A2". With the new member, "A1" is saved once, "A2" is tried once, the second "A1" is skipped, and the result is a list holding only "A2". An empty set makes no calls and gives an empty list. Ids are compared exactly, so "a1" and "A1" count as two tests.

The group is not atomic: if one save throws, the exception reaches the caller and the saves before it stand. I state that in the member's comment, since a caller could easily assume otherwise. The header comment should also mention that this member carries its own body, because the rest of the description speaks only of a declared contract. A test with a small fake implementation should pin down the order of the calls, the skipped repeat, the returned ids, the empty set, and that a thrown exception stops the remaining saves.

@@ -4,6 +4,8 @@
  * ranges, attachments, and bulk import from a DataTable. Each paged list takes a PaginationFilter
  * and has a matching count method that takes the same criteria without the filter. A caller uses
  * the count for page totals and the list for one page's rows.
+ * SaveOperationalReadinessTestStatusesAsync carries a default body built on the single-test status
+ * save, so an implementation only has to supply its own version if it can do the work better.
  */
 using System.Data;
 using Backend.Helpers.Filters;
@@ -67,4 +69,32 @@
     /// </summary>
     Task<bool> SaveAttachmentAsync(string id, string creator, string realfilePath, string fileName);
     Task<bool> SaveOperationalReadinessTestStatusAsync(string id, string testStatus, string testResult, string automation);
+    /// <summary>
+    /// Records the same status, result and automation value for several tests, one after another in
+    /// the order given. An id that occurs more than once is saved only the first time.
+    /// The saves are not atomic: if one throws, the exception reaches the caller and the saves made
+    /// before it stand.
+    /// </summary>
+    /// <returns>The ids whose save reported false; empty when every test was saved.</returns>
+    async Task<List<string>> SaveOperationalReadinessTestStatusesAsync(IEnumerable<string> ids, string testStatus, string testResult, string automation)
+    {
+        var handledIds = new HashSet<string>();
+        var notSavedIds = new List<string>();
+
+        foreach (var id in ids)
+        {
+            if (!handledIds.Add(id))
+            {
+                continue;
+            }
+
+            var saved = await SaveOperationalReadinessTestStatusAsync(id, testStatus, testResult, automation);
+            if (!saved)
+            {
+                notSavedIds.Add(id);
+            }
+        }
+
+        return notSavedIds;
+    }
 }
